Every accepted AIS message is kept in memory per message type for as long as the collector lives, so a receiver running for days grows without end. Let users optionally limit how many messages are kept for each type, discarding the oldest first. Without a limit, everything stays as today.

Each accepted message is wrapped in a TTimeValue and appended to the list for its MessageType in msg. The comment on that field says outright that entries are only ever appended. Nothing at the point of storage looks at how long a list already is, so memory use follows the number of sentences received. On a busy channel the position report types probably dominate, and their lists grow fastest.

I want the limit to be a settable property on C_AIVDM rather than a constructor argument. The connection class creates its collector with new AIS.C_AIVDM() in a readonly field, and that must keep compiling; a property can still be set on that instance afterwards. The limit counts per type and not across all types, because msg is already split that way and a shared limit would let frequent reports push out rare ones. An age limit would also be possible, but a count bounds the number of entries directly. The default is zero, meaning unlimited, so nobody loses stored entries without asking.

Trimming belongs right after the append, where the list concerned is at hand. With the limit at 2 and three type 1 messages A, B and C arriving in that order, the list holds A, B, C today; with the limit it holds B, C. With the default of 0 it still holds A, B, C. If 250 entries are stored and the limit is then set to 100, the next message of that type makes 251, and the 151 oldest go at once. Other types keep their surplus until their own next message, which the property's comment should say.

The property may be set from another thread, so I read it once into a local; two reads could disagree and give RemoveRange a negative count. Negative values count as no limit. The worker receives data itself, so trimming does not affect what it is handed. A test should pin down the default, the survival of the newest entries, independence between types and a limit lowered midway; since msg is private, it probably needs reflection. The field's comment has to change too.

@@ -37,10 +37,16 @@
         private List<AbstractAISData> temp = new List<AbstractAISData>();
 
         /// <summary>
-        /// Holds one list per message type, in the order messages passed the lock. Entries are only
-        /// ever appended here.
+        /// Holds one list per message type, in the order messages passed the lock. New entries are
+        /// appended, and the oldest ones are dropped once MaxStoredPerType is exceeded.
         /// </summary>
         private Dictionary<int, List<TTimeValue<AbstractAISData>>> msg = new Dictionary<int, List<TTimeValue<AbstractAISData>>>();
+
+        /// <summary>
+        /// Upper limit of stored messages for each message type. Zero (the default) or less means
+        /// no limit. A changed value takes effect for a type when its next message is stored.
+        /// </summary>
+        public int MaxStoredPerType { get; set; }
 
         /// <summary>
         /// Serialises getMergedData and the msg update, so concurrent add calls do not interleave
@@ -93,7 +99,13 @@
                                 if (!this.msg.ContainsKey(data.MessageType))
                                     this.msg.Add(data.MessageType, new List<TTimeValue<AbstractAISData>>());
 
-                                this.msg[data.MessageType].Add(new TTimeValue<AbstractAISData>(data));
+                                List<TTimeValue<AbstractAISData>> stored = this.msg[data.MessageType];
+                                stored.Add(new TTimeValue<AbstractAISData>(data));
+
+                                // Read once, since the limit may be changed by another thread.
+                                int limit = this.MaxStoredPerType;
+                                if (limit > 0 && stored.Count > limit)
+                                    stored.RemoveRange(0, stored.Count - limit);
 
                                 BackgroundWorker bgw = new BackgroundWorker();
                                 bgw.DoWork += new DoWorkEventHandler(bgw_DoWork);
